Every save, every overwrite of a saved project and every project moved aside during cleanup drops another timestamped copy into the project's backup folder. Nothing ever removes these copies, so the backup folder only grows. There is also no supported way to put a backup back as the saved project. "Save as" over an existing project destroys that project without keeping a copy. Backups should be capped at a configurable number per project, with the newest kept. It should be possible to list a project's backups in true creation order and restore one. Overwriting through "save as" should be just as safe as a normal save.

Right now `Backup` normalizes the path and builds a folder under the backup directory, named after the file including its extension. It copies the file there under `name_yyyyMMdd_HHmmss_fff.ext` and stops. `saveProject` calls it before each overwrite of the saved file. `saveUnsavedproject` calls it. `DeleteFile(path, true)` calls it too, and so does `CleanProjectFiles` for every working file it throws away. Each of those calls adds exactly one file and none ever removes one, so a project saved a few hundred times carries a few hundred full database copies.

The only public way to look at backups is `ShowBackupFiles`. It returns `dir.GetFiles()` of whatever folder it is given, in no particular order. One caller lists a backup folder with it and then calls `DeleteDirectory(backupDir, false)`, which needs the folder to be empty. I leave both methods exactly as they are so that flow keeps working.

Ordering needs care. A natural first idea is to sort backups by `LastWriteTime`, the way `ShowProjects` and `CleanProjectFiles` sort projects. That is wrong for backups, because `File.Copy` keeps the source file's write time. Take a working copy last written at 10:00 and backed up at 10:05, then a saved file last written at 09:00 and backed up at 10:10. Sorted by write time, the 10:10 backup looks older than the 10:05 one. The only reliable time is the one `Backup` writes into the name.

So I want a small public helper, `BackupTime(FileInfo)`. It takes the name without extension, checks that it is longer than the 19-character `yyyyMMdd_HHmmss_fff` stamp and that an underscore precedes the stamp, and then parses the stamp with `TryParseExact` under the invariant culture. It has to read the suffix, not search for the first date-like run, because project names made by `CreateProjectFromTemplate` already carry a `yyyyMMdd_HHmmss` stamp. Take `Projekt_20240101_120000_20240305_101500_123` plus the project extension. The last 19 characters are `20240305_101500_123`, and the backup time is 2024-03-05 10:15:00.123, not the creation stamp. A stray file such as `notes.txt` gets null, so it is never listed or deleted. To keep writer and reader in step, `Backup` uses the same format constant and also formats with `CultureInfo.InvariantCulture`. That requires importing `System.Globalization`.

On top of that helper, `ShowProjectBackups(projectFileName)` returns the backups of one project, newest first, leaving out anything without a parsable stamp. It finds the folder through a new private `BackupFolderFor`. That helper reduces the argument to a bare file name, so callers can pass either a full path or just a name. `Backup` now uses the same helper instead of building the path inline. The folder layout stays the same, so existing backup folders are picked up as they are.

Retention is a public `MaxBackupsPerProject` property on the singleton. It defaults to `DefaultMaxBackupsPerProject`, which is 20. A value of 0 or less switches pruning off and gives back the current unbounded behaviour. I considered a time-based rule such as "keep 30 days". A count is easier to reason about, though, and it never leaves a project with zero backups just because it was idle for a while.

After `Backup` copies, it calls `PruneBackups(name)`. That method takes `ShowProjectBackups`, skips the first `MaxBackupsPerProject` entries and deletes the rest. With the default limit and 20 backups already present, a save adds a twenty-first and the oldest one disappears, so the folder holds 20 again. Today it would hold 21, then 22, and so on. Files without a stamp are never counted and never deleted.

Pruning must never make the operation that triggered it fail. In `saveProject` the backup call sits inside the same try block as the copy. An exception from deleting an old backup would make `saveProject` return false before the new version is copied, and the user would lose a save because of housekeeping. So each delete in `PruneBackups` is wrapped in its own `catch (Exception)`, following the file's habit of swallowing IO errors. A locked old backup simply stays until the next pass.

Lowering the limit only takes effect per project when that project is backed up again. For that case, and for tidying up once, there is a public `PruneAllBackups()`. It walks every subfolder of the backup directory, applies the limit, removes folders that end up completely empty, and returns how many copies it deleted. Empty-folder removal is also guarded, so one stubborn folder does not stop the loop. The folder check uses `GetFileSystemInfos().Length == 0`, so a folder holding only unrecognised files is left alone.

Restoring is `RestoreBackup(FileInfo)`, returning bool like `saveProject`. The target name comes from the backup's parent folder, which by construction is the project file name with extension. The target is that name inside the project folder. I reject anything whose parent's parent is not the backup directory, checked with the existing `SamePath`. I also reject anything without a parsable stamp, so an arbitrary file cannot be restored over a project. If the target is the file the database connection has open, the restore refuses, the same way `DeleteFile` refuses to delete an open file. The working copy is never touched, so afterwards `isProjectSaved` will most likely report the open project as unsaved, which is accurate.

There is one subtle ordering problem in restore. The current saved version must itself go to backup before it is overwritten. That backup runs pruning, and pruning can delete the oldest copy, which is exactly the one a user reaching far back would be restoring. So `RestoreBackup` reads the backup into memory with `ReadAllBytes` first, then backs up the current file, then writes the bytes. The order is explained in a comment because it looks reversible and is not. Project databases are single SQLite files of modest size, so holding one in memory is acceptable.

`saveProjectAs` currently copies over whatever file the dialog returns with overwrite on. The dialog's own overwrite prompt is the only protection. I make it back up an existing target first, unless the target is the working file itself. In that case `File.Copy` onto itself fails anyway, and the existing catch returns the working copy as before. The backup sits inside the same try, so a failed backup behaves like a failed copy: the working copy comes back and nothing is overwritten. The method's summary and the class summary are updated to mention the pre-overwrite backup, restore and the retention limit.

Nothing existing changes signature. `ShowBackupFiles`, `DeleteFile`, `DeleteDirectory`, `saveProject`, `CloseProject` and `CleanProjectFiles` return what they return today. The only difference a caller of these methods notices is that backup folders stop growing past the limit.

Tests should pin down several behaviours. `BackupTime` should parse the suffix of a name that carries two stamps and return null for names that are too short or have no underscore. `ShowProjectBackups` should order by name stamp even when `LastWriteTime` says otherwise. With a limit of 3, four saves should leave three backups and exactly the oldest should be removed. A limit of 0 should keep everything. Restoring the oldest backup when the folder is at its limit should still succeed, with the restored content intact. Restore should return false for a file outside a backup subfolder. `saveProjectAs` onto an existing project should leave one new backup of the old content.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Upravljanje datotekama projekata: otvaranje u radnu mapu, spremanje, sigurnosne kopije
-    /// (backup, jedna podmapa po datoteci projekta) i brisanje.
+    /// (backup, jedna podmapa po datoteci projekta), vraćanje iz backupa i brisanje.
+    /// U svakoj podmapi backupa čuva se najviše MaxBackupsPerProject najnovijih kopija.
     /// </summary>
     public class ManageDocs
     {
@@ -36,6 +38,28 @@
 
         private static ManageDocs _instance;
 
+        /// <summary>
+        /// Zadani broj kopija koje se čuvaju po datoteci projekta.
+        /// </summary>
+        public const int DefaultMaxBackupsPerProject = 20;
+
+        /// <summary>
+        /// Format vremena u nazivu kopije: naziv_yyyyMMdd_HHmmss_fff.nastavak.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyyMMdd_HHmmss_fff";
+
+        private int _maxBackupsPerProject = DefaultMaxBackupsPerProject;
+
+        /// <summary>
+        /// Najveći broj kopija po datoteci projekta; starije se brišu nakon svake nove kopije.
+        /// Vrijednost 0 ili manja znači da se kopije ne brišu.
+        /// </summary>
+        public int MaxBackupsPerProject
+        {
+            get { return _maxBackupsPerProject; }
+            set { _maxBackupsPerProject = value; }
+        }
+
         public static ManageDocs Instance()
         {
             if (_instance == null)
@@ -98,6 +122,19 @@
             get { return ReturnDirectoryPath(ManageDocsDirectoryEnum.WorkingFolder, true); }
         }
 
+        private string BackupFolder
+        {
+            get { return ReturnDirectoryPath(ManageDocsDirectoryEnum.BackupDirectory, true); }
+        }
+
+        /// <summary>
+        /// Podmapa backupa za datoteku projekta; naziv podmape je naziv datoteke s nastavkom.
+        /// </summary>
+        private string BackupFolderFor(string fileName)
+        {
+            return Path.Combine(BackupFolder, Path.GetFileName(Normalize(fileName)));
+        }
+
         public string getCurrentProjectFileName()
         {
             return Path.GetFileName(ManageDB.DataBasePath);
@@ -125,6 +162,43 @@
         {
             DirectoryInfo dir = new DirectoryInfo(Normalize(backupDirectory));
             return dir.Exists ? dir.GetFiles() : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Kopije jedne datoteke projekta, najnovija prva. Redoslijed se određuje po vremenu
+        /// iz naziva kopije jer File.Copy zadržava vrijeme izmjene izvorne datoteke.
+        /// </summary>
+        public FileInfo[] ShowProjectBackups(string projectFileName)
+        {
+            DirectoryInfo dir = new DirectoryInfo(BackupFolderFor(projectFileName));
+            if (!dir.Exists)
+            {
+                return new FileInfo[0];
+            }
+            return dir.GetFiles()
+                .Where(f => BackupTime(f).HasValue)
+                .OrderByDescending(f => BackupTime(f).Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Vrijeme izrade kopije pročitano iz kraja njezina naziva; null ako naziv nije u obliku
+        /// naziv_yyyyMMdd_HHmmss_fff.nastavak.
+        /// </summary>
+        public static DateTime? BackupTime(FileInfo backup)
+        {
+            string name = Path.GetFileNameWithoutExtension(backup.Name);
+            if (name.Length <= BackupTimeFormat.Length || name[name.Length - BackupTimeFormat.Length - 1] != '_')
+            {
+                return null;
+            }
+            string stamp = name.Substring(name.Length - BackupTimeFormat.Length);
+            DateTime time;
+            if (DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
@@ -204,8 +278,8 @@
         }
 
         /// <summary>
-        /// Sprema projekt pod nazivom koji korisnik odabere; kad odustane ili kopiranje ne uspije,
-        /// vraća radnu kopiju.
+        /// Sprema projekt pod nazivom koji korisnik odabere; postojeća datoteka tog naziva prvo
+        /// ide u backup. Kad korisnik odustane ili kopiranje ne uspije, vraća radnu kopiju.
         /// </summary>
         public FileInfo saveProjectAs(string projectFilePath)
         {
@@ -219,6 +293,10 @@
                 {
                     try
                     {
+                        if (File.Exists(dialog.FileName) && !SamePath(dialog.FileName, projectFilePath))
+                        {
+                            Backup(dialog.FileName);
+                        }
                         File.Copy(Normalize(projectFilePath), dialog.FileName, true);
                         return new FileInfo(dialog.FileName);
                     }
@@ -239,6 +317,41 @@
         }
 
         /// <summary>
+        /// Vraća kopiju iz backupa u mapu projekata pod nazivom podmape u kojoj je kopija.
+        /// Trenutno spremljena verzija prvo ide u backup. Radna kopija se ne mijenja.
+        /// </summary>
+        public bool RestoreBackup(FileInfo backup)
+        {
+            try
+            {
+                string source = Normalize(backup.FullName);
+                string folder = Path.GetDirectoryName(source);
+                if (!SamePath(Path.GetDirectoryName(folder), BackupFolder) || !BackupTime(backup).HasValue)
+                {
+                    return false;
+                }
+                string saved = Path.Combine(ProjectFolder, Path.GetFileName(folder));
+                if (ManageDB.IsOpen(saved))
+                {
+                    return false;
+                }
+                // Sadržaj se čita prije backupa spremljene verzije jer bi čišćenje starih
+                // kopija moglo obrisati baš kopiju koja se vraća.
+                byte[] content = File.ReadAllBytes(source);
+                if (File.Exists(saved))
+                {
+                    Backup(saved);
+                }
+                File.WriteAllBytes(saved, content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zatvara projekt (sprema ga kad je save true) i briše radnu kopiju.
         /// </summary>
         public void CloseProject(string projectFilePath, bool save)
@@ -300,15 +413,67 @@
         #region Brisanje i backup
 
         /// <summary>
-        /// Kopira datoteku u backup, u podmapu nazvanu po datoteci.
+        /// Kopira datoteku u backup, u podmapu nazvanu po datoteci, pa u toj podmapi briše
+        /// kopije iznad MaxBackupsPerProject.
         /// </summary>
         private void Backup(string path)
         {
             path = Normalize(path);
             string name = Path.GetFileName(path);
-            string directory = Path.Combine(ReturnDirectoryPath(ManageDocsDirectoryEnum.BackupDirectory, true), name);
+            string directory = BackupFolderFor(name);
             Directory.CreateDirectory(directory);
-            File.Copy(path, Path.Combine(directory, Path.GetFileNameWithoutExtension(name) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(name)), true);
+            File.Copy(path, Path.Combine(directory, Path.GetFileNameWithoutExtension(name) + "_" + DateTime.Now.ToString(BackupTimeFormat, CultureInfo.InvariantCulture) + Path.GetExtension(name)), true);
+            PruneBackups(name);
+        }
+
+        /// <summary>
+        /// Briše najstarije kopije datoteke projekta tako da ostane najviše MaxBackupsPerProject.
+        /// Datoteke čiji naziv nema vrijeme kopije ne diraju se, a kopija koja se ne može
+        /// obrisati ostaje do sljedećeg čišćenja. Vraća broj obrisanih kopija.
+        /// </summary>
+        private int PruneBackups(string projectFileName)
+        {
+            if (MaxBackupsPerProject <= 0)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (FileInfo old in ShowProjectBackups(projectFileName).Skip(MaxBackupsPerProject))
+            {
+                try
+                {
+                    old.Delete();
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Primjenjuje MaxBackupsPerProject na sve podmape backupa i briše podmape koje ostanu
+        /// prazne. Vraća broj obrisanih kopija.
+        /// </summary>
+        public int PruneAllBackups()
+        {
+            int deleted = 0;
+            foreach (DirectoryInfo folder in new DirectoryInfo(BackupFolder).GetDirectories())
+            {
+                deleted += PruneBackups(folder.Name);
+                try
+                {
+                    if (folder.GetFileSystemInfos().Length == 0)
+                    {
+                        folder.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
